LXFML output is only available as one complete string. A caller who wants to save or send a model must hold the whole document in memory and then encode it, and must also pick an encoding that agrees with the UTF-8 the XML declaration promises. `LxfmlWriter.TryWrite` should also accept a destination stream and put the document there as UTF-8 bytes without a byte order mark. The text should match what the string form gives, the caller's stream should stay open, and a null document should return false with nothing written. Existing string callers must see no difference.

Today the only result the writer offers is `rawLxfml`, an out string. The instance `TryWrite` serializes an `ExportableLxfmlDoc` into a `Utf8StringWriter` and then calls `ToString()`, so the full XML exists in the writer's buffer and again as a string before the caller can do anything with it. Anyone who wants bytes has to encode that string, which is a further full-size copy unless they do it piecemeal themselves.

Encoding is the more delicate half. The header comment says the output declares UTF-8, but a .NET string carries no such encoding, so the declaration is a promise that the caller has to keep. Take a text value containing é. In the string it is a single char. Saved with `Encoding.Unicode` it becomes the bytes E9 00, under a declaration that says utf-8, and a strict parser rejects or misreads the file. Saved as UTF-8 it becomes C3 A9 and all is well. This class knows the right answer, so it should be able to produce those bytes itself.

The instance method also holds the remains of a different approach. It builds an `XmlWriterSettings`, creates an `XmlWriter` over a `StringBuilder` and calls `WriteStartDocument` on it, yet the serializer never receives that writer and nothing reads the builder. The settings therefore have no influence on the result: the string comes entirely from `serializer.Serialize(sww, ...)`. Dropping that unused writer leaves the string output as it is.

One option is to revive those settings and pass an `XmlWriter` created over the stream to the serializer. I decide against it because a writer from `XmlWriter.Create` does not behave exactly like the one the serializer sets up for itself around a `TextWriter`. Character checking is one difference: by default a created writer refuses certain control characters, while the serializer's own text route can write them as character references. The same document could then succeed as a string and fail as a stream. Moving the string route to the same writer would cure the mismatch, but at the risk of altering what existing callers get.

Instead I keep the serializer's `TextWriter` route and share it. The serializer, the empty namespace set and the `ExportableLxfmlDoc` wrapping move into one private helper that takes any `TextWriter`. The string method hands it the `Utf8StringWriter` as before, and the stream overload hands it a `StreamWriter`. With the same serializer call on both sides, the two forms cannot drift apart in namespaces or in how `modelOutlineInConfigurations` is passed. The declaration takes its encoding name from the writer, and both writers report utf-8.

The `StreamWriter` needs care in two respects. `Encoding.UTF8` would put a byte order mark at the start of a fresh stream, so I use a `UTF8Encoding` with the identifier turned off, and the first bytes are 3C 3F 78 6D 6C, the characters `<?xml`. Disposing a `StreamWriter` normally closes its stream as well, which would surprise a caller writing to a `MemoryStream` or an archive entry, so it is opened with `leaveOpen: true`. Disposal still flushes it, and the bytes have reached the stream by the time the method returns.

A null document gets the same treatment as in the string form: the message "lxfmlDoc is NULL!" when verbose, and false. That check comes before the `StreamWriter` is constructed, so the destination is untouched. In this overload `verbose` governs only that message, because logging the XML would mean building the very string it exists to avoid. If serialization throws midway, the exception propagates and the stream may already hold part of the document; a comment says so, since streaming output cannot be taken back.

I leave custom writers out of the stream overload. An `ILxfmlWriter` delivers its result through an out string, so accepting one here would save no memory, and adding a stream member to the interface would break whatever implements it. The existing signatures stay, which matters because the LDraw converter calls the static method with `modelOutlineInConfigurations: true` and a reader test calls it with `verbose: false`. Neither passes a `Stream`, and the out argument keeps both bound to the string form.

A test should write one document both ways into a string and a `MemoryStream`, decode the bytes as UTF-8 and compare them for equality, ideally with a non-ASCII character somewhere in the text. It should also check that the first byte is 3C, that the stream is still writable afterwards, and that a null document returns false and leaves the stream's length at 0.

@@ -1,5 +1,6 @@
 /*
- * Serializes an LxfmlDoc into an LXFML XML string. The static TryWrite checks for null and hands
+ * Serializes an LxfmlDoc into an LXFML XML string, or into a stream as UTF-8 bytes. The static
+ * TryWrite that returns a string checks for null and hands
  * off to a custom ILxfmlWriter or a default LxfmlWriter. The instance method wraps the document in
  * ExportableLxfmlDoc and runs XmlSerializer into a Utf8StringWriter, so the output declares UTF-8.
  */
@@ -16,6 +17,9 @@
 {
     public class LxfmlWriter : ILxfmlWriter
     {
+        // Encoding.UTF8 would put a byte order mark in front of the XML declaration.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         public static bool TryWrite(LxfmlDoc lxfml, out string rawLxfml, bool modelOutlineInConfigurations, ILxfmlWriter customWriter = null, bool verbose = true)
         {
             // A null document is logged when verbose and returns false, with rawLxfml set to null.
@@ -32,28 +36,28 @@
             return writer.TryWrite(lxfml, out rawLxfml, modelOutlineInConfigurations, verbose);
         }
 
+        // Writes the same XML as the string version to destination, which is left open. The XML is
+        // never logged here; verbose only covers the null document message. If serialization throws,
+        // destination may already hold part of the document.
+        public static bool TryWrite(LxfmlDoc lxfml, Stream destination, bool modelOutlineInConfigurations, bool verbose = true)
+        {
+            if (lxfml == null)
+            {
+                if (verbose)
+                    Debug.LogError("lxfmlDoc is NULL!");
+                return false;
+            }
+
+            using (var streamWriter = new StreamWriter(destination, Utf8NoBom, 1024, leaveOpen: true))
+                Serialize(streamWriter, lxfml, modelOutlineInConfigurations);
+            return true;
+        }
+
         public bool TryWrite(LxfmlDoc lxfml, out string rawLxfml, bool modelOutlineInConfigurations, bool verbose)
         {
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                Encoding = Encoding.UTF8,
-                Indent = true,
-                OmitXmlDeclaration = false
-            };
-
-            var stringBuilder = new StringBuilder();
-            var xmlWriter = XmlWriter.Create(stringBuilder, settings);
-            xmlWriter.WriteStartDocument();
-            var serializer = new XmlSerializer(typeof(ExportableLxfmlDoc));
-
-            // The empty namespace entry keeps XmlSerializer from adding its default xsi and xsd
-            // namespace declarations to the root element.
-            var ns = new XmlSerializerNamespaces(new []{ XmlQualifiedName.Empty });
             using (var sww = new Utf8StringWriter())
             {
-                // modelOutlineInConfigurations is only passed on to the ExportableLxfmlDoc
-                // constructor.
-                serializer.Serialize(sww, new ExportableLxfmlDoc(lxfml, modelOutlineInConfigurations), ns);
+                Serialize(sww, lxfml, modelOutlineInConfigurations);
                 rawLxfml = sww.ToString();
             }
 
@@ -62,6 +66,19 @@
             if (verbose)
                 Debug.Log(rawLxfml);
             return true;
+        }
+
+        // The XML declaration names the encoding that output reports.
+        private static void Serialize(TextWriter output, LxfmlDoc lxfml, bool modelOutlineInConfigurations)
+        {
+            var serializer = new XmlSerializer(typeof(ExportableLxfmlDoc));
+
+            // The empty namespace entry keeps XmlSerializer from adding its default xsi and xsd
+            // namespace declarations to the root element.
+            var ns = new XmlSerializerNamespaces(new []{ XmlQualifiedName.Empty });
+
+            // modelOutlineInConfigurations is only passed on to the ExportableLxfmlDoc constructor.
+            serializer.Serialize(output, new ExportableLxfmlDoc(lxfml, modelOutlineInConfigurations), ns);
         }
     }
 
